Updates to a stored order can silently undo each other. Each one reads the whole serialized model, changes one part and writes all of it back, and nothing stops two threads from doing this at once for the same order. Whichever saves last wipes out what the other just stored, so a payment, a request or redeemed codes can vanish without any error. Concurrent updates to an order must all survive, whichever parts they touch. Single-threaded results, missing-row behaviour, the stored format and the signatures callers use must stay the same.

The weakness is in how a partial update works. AddRedeem, SetBenefits, AddPayment, SetPayment, SetResponse, SetCanceled and SetRequest all load the row for an order, turn it into a model with AsGarvoliaData, change one part, and write the entire model back into BytesData with AsString. The unit being written is always the full model, even when only one list or one flag has changed. That is safe only if nobody else writes the row between the load and the save.

Nothing guarantees that today. The overload of ExecuteDatabaseOperation that takes an Action simply calls action() inside a try block, and its own summary says it runs without taking _lock. The lock exists, but the comment on it says it is shared by calls of the generic overload only, which the header ties to the two GetData reads. So reads queue behind each other, which protects very little, while the read-change-write sequences that need protection run freely.

Take an order whose stored model has one payment A and no request. One thread calls SetRequest with R while another calls AddPayment with a list holding B. Under the present lines both can load the same BytesData. The first saves payment A plus request R. The second, still holding its older model, saves payments A and B with a null request. The final row has both payments and no request, and neither call throws or logs a failure.

The same happens with a single method. AddPayment is meant to accumulate, but if two calls with B and C both load a model containing only A, one writes A and B, the other writes A and C, and the stored result is just the later of the two. With the new lines the second call cannot load until the first has saved, so it starts from A and B and stores A, B and C. In the mixed example the row ends with payments A and B and request R, whichever call goes first.

The most direct cure is to have the Action overload take _lock around action(), just as the generic one already does around func(). Every operation sent through that overload is then covered, including whole-row writes and deletes, and that matters: a lock held only by some writers would still let the others slip between a load and a save. Keeping the lock inside the try means failures are logged and rethrown as they are now, and the lock is released on the way out.

I considered a lock per order, since updates to different orders do not conflict. That needs a table of lock objects, a rule for when they can be dropped, and a separate answer for operations that touch all rows at once. The file already has one static lock and already accepts that reads run one at a time, so extending it is a much smaller idea to maintain. The cost is that a slow save for one order delays work on another, which is probably acceptable for short operations on a plugin's own table.

A concurrency token on the row would let the database detect the conflict instead. It would also cover a second process, which a static lock cannot. But it changes the table, and it needs retry logic that reapplies each change to a fresh model. The stored data should stay as it is, so I am not going that way. The guarantee here is between threads of one process, and I would say so plainly if asked.

While I am in these methods, the repetition deserves attention, because it is part of why the gap is easy to miss. Seven bodies repeat the same context, lookup, missing-row check, deserialize, serialize and save, and differ only in the middle. I want that sequence to exist once, in a private UpdateModel that loads the row, hands it and its model to a callback, then serializes and saves. The safety rule, that the model must be loaded and saved within one locked operation, then has a single place to live, and a new setter gets it without copying anything.

The callback receives the entity as well as the model because of SetCanceled, which writes the flag to the Canceled column and into the model. I could have had the helper copy flags from the model to the columns every time, but that would alter columns during updates that leave them alone today, and a model flag that disagrees with its column would start overwriting it. Passing both objects keeps each setter explicit about what it touches. The other six ignore the row argument, which is a small price.

Not every update fits that shape. Methods that may decide, after reading the model, that nothing should be saved would need a result from the callback just to skip the save. I would rather leave those with their own bodies than complicate the helper for them. They still go through the Action overload, so they get the lock and the same protection.

The missing-row case has to stay quiet. Some of the present bodies test for data != null and others return early when it is null, but the effect is identical: no save and no exception. UpdateModel returns before calling the callback in that case. Errors thrown by the change itself, such as AddRange being given a null list, still happen inside the database operation and so are still logged and rethrown by the same wrapper.

SetBenefits has one detail to watch. It writes a message with the order id before it opens the context, so that message appears even when there is no row. Putting it in the callback would lose it for missing orders, so I place it just before the UpdateModel call. It then comes out slightly ahead of the wrapper's own start message, and the text is unchanged. Clearing the code lists still depends on both clearCodes and UseOfficeDiscount.

Holding a lock over more code raises the question of deadlock. A C# lock is reentrant, so an operation that reaches another storage call on the same thread does not block itself. The risk would be an operation that waits, while inside the lock, for a different thread that also needs storage. The setters here only touch the context and the model, but any other action passed to this overload that calls out to other components still has to be checked for that. Callers will also notice that reads now wait for a write in progress, which is the intended ordering.

A test should run against a scratch database and start many AddPayment calls for one order in parallel, each with a single distinct payment, then expect every payment to be present. A second should mix SetRequest, SetResponse and AddPayment on one order and check that all three parts survive. Beside those I would pin the sequential behaviour: SetPayment replaces, AddPayment appends even when the stored list is null, SetCanceled changes both the column and the model, and an unknown id leaves the table alone. The three comments that describe the lock as belonging to reads, or the Action overload as unlocked, have to be corrected too.

@@ -4,8 +4,9 @@
  * BytesData. Every public method opens its own PluginDbContext inside ExecuteDatabaseOperation.
  * Updates load the row, turn it into a model with AsGarvoliaData, change one part, write it back
  * with AsString and call SaveChanges. When no row exists for the order, updates return without
- * saving. Only the generic ExecuteDatabaseOperation overload, used by the two GetData reads, takes
- * the shared static lock.
+ * saving. Both ExecuteDatabaseOperation overloads take the shared static lock, so an update
+ * finishes loading, changing and saving its row before any other operation starts. Updates that
+ * always save once the row is found share that sequence through UpdateModel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         private static ILog _log = PluginContext.Log;
         /// <summary>
-        /// Shared by every call of the generic ExecuteDatabaseOperation overload, so those calls
-        /// run one at a time across threads.
+        /// Shared by both ExecuteDatabaseOperation overloads, so reads, updates and deletes run one
+        /// at a time across threads. BytesData is always rewritten as a whole, so two overlapping
+        /// updates of one order would otherwise lose the change that is saved first.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -69,15 +71,18 @@
         }
 
         /// <summary>
-        /// Runs action without taking _lock. A failure is logged and rethrown, so FinishMethod is
-        /// logged only when the action succeeds.
+        /// Runs action under _lock. A failure is logged and rethrown, so FinishMethod is logged
+        /// only when the action succeeds.
         /// </summary>
         private static void ExecuteDatabaseOperation(Action action)
         {
             _log.StartMethod();
             try
             {
-                action();
+                lock (_lock)
+                {
+                    action();
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +91,33 @@
             }
 
             _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Loads the row for id, passes it to change together with the model deserialized from it,
+        /// then serializes the model back into BytesData and saves. The whole sequence is one
+        /// locked operation, so change always starts from the result of the previous update. A
+        /// missing row returns without calling change and without saving.
+        /// </summary>
+        private static void UpdateModel(Guid id, Action<GarvoliaDataEntity, GarvoliaData> change)
+        {
+            ExecuteDatabaseOperation(() =>
+            {
+                using (PluginDbContext db = new PluginDbContext())
+                {
+                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
+                    if (data == null)
+                    {
+                        return;
+                    }
+
+                    // The row is passed too, for changes that also have a column of their own.
+                    var model = data.AsGarvoliaData();
+                    change(data, model);
+                    data.BytesData = model.AsString();
+                    db.SaveChanges();
+                }
+            });
         }
 
         /// <summary>
@@ -354,20 +386,10 @@
         internal static void AddRedeem(Guid id, List<string> codes, List<string> giftCodes)
         {
             _log.StartMethod();
-            ExecuteDatabaseOperation(() =>
-            {
-                using (PluginDbContext db = new PluginDbContext())
-                {
-                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
-                    if (data != null)
-                    {
-                        var model = data.AsGarvoliaData();
-                        model.codes = codes;
-                        model.giftCodes = giftCodes;
-                        data.BytesData = model.AsString();
-                        db.SaveChanges();
-                    }
-                }
+            UpdateModel(id, (row, model) =>
+            {
+                model.codes = codes;
+                model.giftCodes = giftCodes;
             });
             _log.FinishMethod();
         }
@@ -379,26 +401,17 @@
         internal static void SetBenefits(Guid id, GetBenefitsResponse response, bool clearCodes = false)
         {
             _log.StartMethod();
-            ExecuteDatabaseOperation(() =>
-            {
-                PluginContext.Log.StartMethod("SetBenefits for order: " + id);
-                using (PluginDbContext db = new PluginDbContext())
-                {
-                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
-                    if (data != null)
-                    {
-                        var model = data.AsGarvoliaData();
-                        model.benefits = response;
-                        if (clearCodes && Settings.Default.UseOfficeDiscount)
-                        {
-                            // Clear works on the lists deserialized from BytesData, so the emptied
-                            // lists are what gets serialized back below.
-                            model.codes.Clear();
-                            model.giftCodes.Clear();
-                        }
-                        data.BytesData = model.AsString();
-                        db.SaveChanges();
-                    }
+            // Logged here and not in the change, so it is written even when the row is missing.
+            PluginContext.Log.StartMethod("SetBenefits for order: " + id);
+            UpdateModel(id, (row, model) =>
+            {
+                model.benefits = response;
+                if (clearCodes && Settings.Default.UseOfficeDiscount)
+                {
+                    // Clear works on the lists deserialized from BytesData, so the emptied lists
+                    // are what UpdateModel serializes back.
+                    model.codes.Clear();
+                    model.giftCodes.Clear();
                 }
             });
             _log.FinishMethod();
@@ -411,27 +424,15 @@
         internal static void AddPayment(Guid id, List<PaymentResponse> response)
         {
             _log.FinishMethod();
-            ExecuteDatabaseOperation(() =>
-            {
-                using (PluginDbContext db = new PluginDbContext())
-                {
-                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    var model = data.AsGarvoliaData();
-                    // Older data may have no payments list, so one is created before AddRange.
-                    if (model.payments == null)
-                    {
-                        model.payments = new List<PaymentResponse>();
-                    }
-
-                    model.payments.AddRange(response);
-                    data.BytesData = model.AsString();
-                    db.SaveChanges();
-                }
+            UpdateModel(id, (row, model) =>
+            {
+                // Older data may have no payments list, so one is created before AddRange.
+                if (model.payments == null)
+                {
+                    model.payments = new List<PaymentResponse>();
+                }
+
+                model.payments.AddRange(response);
             });
             _log.FinishMethod();
         }
@@ -442,22 +443,7 @@
         internal static void SetPayment(Guid id, List<PaymentResponse> response)
         {
             _log.StartMethod();
-            ExecuteDatabaseOperation(() =>
-            {
-                using (PluginDbContext db = new PluginDbContext())
-                {
-                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    var model = data.AsGarvoliaData();
-                    model.payments = response;
-                    data.BytesData = model.AsString();
-                    db.SaveChanges();
-                }
-            });
+            UpdateModel(id, (row, model) => model.payments = response);
             _log.FinishMethod();
         }
 
@@ -468,22 +454,7 @@
         internal static void SetResponse(Guid id, SumbitPurchaseResponse response)
         {
             _log.StartMethod();
-            ExecuteDatabaseOperation(() =>
-            {
-                using (PluginDbContext db = new PluginDbContext())
-                {
-                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    var model = data.AsGarvoliaData();
-                    model.response = response;
-                    data.BytesData = model.AsString();
-                    db.SaveChanges();
-                }
-            });
+            UpdateModel(id, (row, model) => model.response = response);
             _log.FinishMethod();
         }
 
@@ -494,22 +465,10 @@
         internal static void SetCanceled(Guid id, bool canceled)
         {
             _log.StartMethod();
-            ExecuteDatabaseOperation(() =>
-            {
-                using (PluginDbContext db = new PluginDbContext())
-                {
-                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    var model = data.AsGarvoliaData();
-                    data.Canceled = canceled;
-                    model.canceled = canceled;
-                    data.BytesData = model.AsString();
-                    db.SaveChanges();
-                }
+            UpdateModel(id, (row, model) =>
+            {
+                row.Canceled = canceled;
+                model.canceled = canceled;
             });
             _log.FinishMethod();
         }
@@ -521,22 +480,7 @@
         internal static void SetRequest(Guid id, SubmitPurchaseRequest request)
         {
             _log.StartMethod();
-            ExecuteDatabaseOperation(() =>
-            {
-                using (PluginDbContext db = new PluginDbContext())
-                {
-                    var data = db.GarvoliaData.FirstOrDefault(a => a.Id == id);
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    var model = data.AsGarvoliaData();
-                    model.request = request;
-                    data.BytesData = model.AsString();
-                    db.SaveChanges();
-                }
-            });
+            UpdateModel(id, (row, model) => model.request = request);
             _log.FinishMethod();
         }
     }
